The batch number and best-before date setters each write out visibility twice, once per branch, with only true and false swapped. Anyone changing when a caption shows has to keep both branches in step by hand. Each visibility rule should be stated once, so it can be read and changed in one place. What appears on screen must stay exactly as it is today.

Both setters turn a yes/no condition into an if/else whose branches assign opposite literals to the same property. For the batch number, the caption `m_lblBatchNumber_lbl` gets `Visible = false` when the text of `m_lblBatchNumber` is null or empty, and `Visible = true` otherwise. For the date, `m_lblBestBeforeDate` and `m_lblBestBeforeDate_lbl` are both set to true in one branch and both to false in the other. The only step that really depends on the branch is writing the date text. The rule is therefore spelled out in mirrored pairs, and a later change to one branch can easily miss the other.

I assign the condition itself. The batch caption becomes visible exactly when the label text is not null or empty. The date setter takes `value.HasValue` into a local, gives it to both labels, and keeps a short `if` for the text alone. I keep reading the batch text back from the label instead of testing `value`, because the label is a custom control that may adjust what it is given, and the present decision rests on what the label holds. I also avoid copying `Visible` from one date label to the other: in Windows Forms that getter reports false while a parent is hidden, so a caption set that way could stay hidden after the panel is shown.

A shared helper that shows or hides a caption together with its value looks tempting, but the two setters follow different rules. With no batch number only the caption disappears and the value label stays visible with empty text, while with no date both labels go. A helper would need a switch for that difference and would end up longer than the assignments it replaces.

Take the batch number "LOT001". Today the condition is false, so the else branch sets the caption visible; afterwards the negated condition evaluates to true and gives the same. With an empty string, today's first branch hides the caption, and the single assignment also yields false. For the date, a value of 10 December 2007 makes both labels visible and then writes the output of `FormattingHelper.BuildDate`, now as before. With null, both labels are hidden and the text is left alone. That last point matters, because the comment above the check promises that the previous date text is kept, so the text assignment must stay conditional and not become a ternary that clears it.

Order is preserved as well: the date labels are made visible before `BuildDate` is called, and the value label is handled before its caption. Callers should notice nothing. A test should host the control in a shown form, since `Visible` reads are unreliable otherwise. It should set a batch number and then an empty one, checking that only the caption toggles, and set a date and then null, checking that both labels hide while the earlier text survives.

@@ -210,14 +210,7 @@
                 m_lblBatchNumber.Text = value;
 
                 // Only the caption is hidden here. The value label stays visible, with empty text.
-                if (String.IsNullOrEmpty(m_lblBatchNumber.Text))
-                {
-                    m_lblBatchNumber_lbl.Visible = false;
-                }
-                else
-                {
-                    m_lblBatchNumber_lbl.Visible = true;
-                }
+                m_lblBatchNumber_lbl.Visible = !String.IsNullOrEmpty(m_lblBatchNumber.Text);
             }
         }
 
@@ -227,18 +220,15 @@
             {
                 // Without a date, both caption and value are hidden. The previous date text is
                 // kept but is not shown.
-                if (value.HasValue)
+                bool hasDate = value.HasValue;
+                m_lblBestBeforeDate.Visible = hasDate;
+                m_lblBestBeforeDate_lbl.Visible = hasDate;
+
+                if (hasDate)
                 {
-                    m_lblBestBeforeDate.Visible = true ;
-                    m_lblBestBeforeDate_lbl.Visible = true;
                     // The nullable value itself is handed to BuildDate, even though HasValue has
                     // just been checked.
                     m_lblBestBeforeDate.Text = FormattingHelper.BuildDate(value);
-                }
-                else
-                {
-                    m_lblBestBeforeDate.Visible = false;
-                    m_lblBestBeforeDate_lbl.Visible = false;
                 }
             }
         }
